An upload item knows its total size, how many bytes have gone up and when the upload started and ended, yet it offers nothing built from those figures. Anything that wants to show a progress bar, the bytes still to send, a transfer rate or a time-left estimate has to work it out itself from the raw properties, and must handle a zero-length file or an upload that has not started yet. The item should report these figures itself, consistently and without throwing. Existing reads and completion checks must behave exactly as they do today.

The item carries FileSize, UpLoadedSize, StartDate and OverDate as plain auto-properties. The only thing built from them today is IsUpLoadCompleted, which compares UpLoadedSize against FileSize. Read also works out how much is left, inline: if UpLoadedSize plus the requested size exceeds FileSize, it cuts size down to FileSize minus UpLoadedSize. So "bytes left" already exists as an idea in the class, but only as a throwaway expression inside Read. Beyond that, anyone showing progress has to repeat the arithmetic. The owning upload class reads FileSize and UpLoadedSize directly, so a progress display there would probably do the same.

I want four read-only figures on the item. The first is the remaining byte count, never below zero. The second is a percentage from 0 to 100. The third is the elapsed time, from StartDate to OverDate once the upload is over, otherwise to now. The fourth pairs an average rate in bytes per second with an estimate of the time still needed. The two size figures become properties, since they are cheap and depend only on the two size fields. The time-based ones become methods, because they read the clock and change from call to call.

I could leave Read's clamp alone and put the remaining-size arithmetic only in the new property. But then the class would hold two copies of the same rule, and they could drift. I'd rather have Read clamp against RemainingSize. Two cases show it behaves the same. With FileSize 5,000,000, UpLoadedSize 4,194,304 and size 2,097,152, the old code sees 6,291,456 > 5,000,000 and sets size to 805,696. The new code sees 2,097,152 > 805,696 and sets the same value. If UpLoadedSize ever passed FileSize, the old code set size negative and the new one sets it to zero. Both fall into the size > 0 else-branch, close the stream and return null. The inline comment about the clamp gets reworded so it still says the clamp follows UpLoadedSize rather than offset.

There are edge cases for the percentage. A zero-length file must not divide by zero. When FileSize is zero or less, I fall back to IsUpLoadCompleted and return 100 or 0. The result is also capped at 100, so an overshooting UpLoadedSize cannot report 120%. The file's other size checks probably never let UpLoadedSize run past FileSize, but the cap costs nothing.

The time figures need more care. StartDate may still be its default value if the owning class has not set it. That probably happens when the item is created and BeginUpLoadAsync is started, but I still need to check where. In that case the elapsed time is zero and no estimate is attempted. If OverDate is set and later than StartDate, it ends the span. Otherwise the span runs to DateTime.Now. A negative span, from clock skew, is flattened to zero. The average speed is UpLoadedSize over elapsed seconds, or 0 when no time has passed.

The time-left estimate is zero once the upload is complete and null while there is no speed to go on. I use a nullable TimeSpan rather than a sentinel, so a caller cannot mistake "unknown" for "almost done". TimeSpan.FromSeconds throws OverflowException past roughly 9.2e11 seconds. A single byte sent over a long stall against a large remainder could reach that. So I clamp to TimeSpan.MaxValue before converting, which keeps the no-throw promise.

Here is an example. FileSize is 10,000,000 and UpLoadedSize is 2,500,000, with StartDate 10 seconds ago and no OverDate. RemainingSize is 7,500,000 and Progress is 25. The speed is 250,000 bytes per second, and the estimate is 30 seconds. With FileSize 0 and UpLoadedSize 0, RemainingSize is 0, Progress is 100 and the estimate is zero. The same file in Read still yields size 0, closes the stream and returns null. Nothing existing is renamed or changes its result. The test that reads 20 bytes with offset -1 still gets all 20, because RemainingSize is 20 and the clamp does not fire. The class header comment gains a sentence saying the item also reports progress.

Tests should pin down several things. Progress and RemainingSize need checking at start, midway, at completion and for a zero-length file. Read needs the 805,696-byte clamp and the null-at-end case. GetEstimatedRemainingTime should return null before StartDate is set and zero after completion. A test that sets StartDate a few seconds back can check that the speed is positive and the estimate finite. Exact time values depend on the clock, so those assertions should use ranges.

@@ -2,6 +2,8 @@
  * Holds one file's upload state and serves its content in chunks from a file stream that stays
  * open between reads. FileUpLoad sets the size and uploaded count and calls Read with the count as
  * offset. The stream closes when nothing is left to read, on a read error, or on Dispose.
+ * The item also reports progress: bytes left, percentage, average rate since StartDate and an
+ * estimate of the time still needed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
         public DateTime OverDate { get; internal set; }
         public long FileSize { get; internal set; }
         public long UpLoadedSize { get; internal set; }
+        /// <summary>
+        /// Bytes still to upload, never below 0.
+        /// </summary>
+        public long RemainingSize
+        {
+            get { return Math.Max(0L, this.FileSize - this.UpLoadedSize); }
+        }
+        /// <summary>
+        /// Upload progress as a percentage from 0 to 100.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (this.FileSize <= 0) return this.IsUpLoadCompleted() ? 100d : 0d;
+                return Math.Min(100d, this.UpLoadedSize * 100d / this.FileSize);
+            }
+        }
         #endregion
 
 
@@ -45,9 +65,9 @@
             {
                 fs.Seek(offset, SeekOrigin.Begin);
             }
-            // The clamp uses UpLoadedSize, not offset: with FileSize 5,000,000, UpLoadedSize
-            // 4,194,304 and size 2,097,152, only 805,696 bytes are read.
-            if (this.UpLoadedSize + size > this.FileSize) size = (int)(this.FileSize - this.UpLoadedSize);
+            // The clamp uses RemainingSize, which follows UpLoadedSize, not offset: with FileSize
+            // 5,000,000, UpLoadedSize 4,194,304 and size 2,097,152, only 805,696 bytes are read.
+            if (size > this.RemainingSize) size = (int)this.RemainingSize;
             if (size > 0)
             {
                 byte[] buffer = new byte[size];
@@ -86,6 +106,39 @@
         }
 
         /// <summary>
+        /// Time from StartDate to OverDate once set, otherwise to now; zero before StartDate is set.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            if (this.StartDate == default(DateTime)) return TimeSpan.Zero;
+            DateTime end = this.OverDate > this.StartDate ? this.OverDate : DateTime.Now;
+            TimeSpan elapsed = end - this.StartDate;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Average bytes per second since StartDate, or 0 when no time has passed.
+        /// </summary>
+        public double GetAverageSpeed()
+        {
+            double seconds = this.GetElapsedTime().TotalSeconds;
+            return seconds > 0 ? this.UpLoadedSize / seconds : 0d;
+        }
+
+        /// <summary>
+        /// Estimated time still needed; zero when complete, null while there is no speed yet.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemainingTime()
+        {
+            if (this.IsUpLoadCompleted()) return TimeSpan.Zero;
+            double speed = this.GetAverageSpeed();
+            if (speed <= 0) return null;
+            double seconds = this.RemainingSize / speed;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// 取消上传
         /// </summary>
         public void Abort()
